The glyph reordering in QueueSet moves a single glyph in three places: gathering ListClient 2 glyphs, moving the leading glyph, and moving a flagged glyph. Each place has its own shifting loop and its own correction of the base position, and these can drift apart. The search for the leading glyph's target is also written out twice, so a mode that finds nothing the first time scans the same glyphs again. State each rule once, so later changes to the reordering are safe. Glyph order, base position and reported spans must stay exactly as they are.

DisconnectView depends on one invariant: basePosition has to keep naming the right glyph while other glyphs move around it. Today three separate stretches of code look after that invariant. Each one picks up a glyph, runs a loop to close the gap, drops the glyph into its new slot and then, or just beforehand, adjusts basePosition by one under a condition written for that place.

The three copies agree at the moment, but it takes work to see it. The gathering step tests oldPosition < basePosition && basePosition <= newPosition and corrects the base before shifting. The leading-glyph step tests start < basePosition && basePosition <= newPosition and corrects it afterwards. Those are the same rule, since start is the old slot there. The flagged step moves a glyph the other way, so its condition is mirrored, newPosition <= basePosition && basePosition < oldPosition, and the base goes up instead of down.

The loops differ in the same superficial way. Two count an offset upwards from the old slot, and one counts an offset downwards from the far end so that it does not overwrite glyphs it still has to read. A mistake in any of these bounds, or a < written for a <=, puts the base on a neighbouring glyph, and the steps that follow then work from the wrong place without any error. That is reason enough to state the rule once.

The second repetition is in the leading-glyph step. For every mode except valuesSet the code looks from start + 1 for a ListDeployment glyph before the base and steps over one DeployAssembly glyph after it. If that fails, and the mode's own rule fails too, the block under the plain if (!found) does exactly the same search again, from the same start, up to the same basePosition, over glyphs that this step has not moved in between. It can only fail a second time.

That block exists because valuesSet skips the first search and needs it somewhere. So the search is really common to all modes, and the modes differ only in what happens after it fails. I put the search first and unconditionally, and guard the mode-specific part with !found && mode != ControlDesigner.valuesSet. The second copy then has no job left, and the last resort follows directly. This assumes that ListDeployment and DeployAssembly are plain tests with no side effects, which is probably so given how they are used as loop conditions.

The search itself also gets shorter. The present code calls ListDeployment again after the loop to confirm what the loop has already established. The loop stops either because newPosition has reached basePosition or because the glyph passes, so newPosition < basePosition on its own says whether there is a match. If the base is at start, newPosition begins at start + 1, which is already past the base, and found is false, just as it is now.

For the moves I want one private static method, MoveGlyph, that takes the array, the old slot, the new slot and the current base, and returns the base's new slot. A step of 1 or -1 covers both directions: starting at the old slot, each slot takes the glyph one step further on until the target is reached. Every glyph is read before its slot is overwritten, whichever way it runs, so the special downward loop is no longer needed. Array.Copy would also do the shift, but it needs different source and destination arguments for each direction, which brings back the two cases I am trying to merge.

I considered having the method call buffer.UpdateMenu as well, since every move reports a span. The three places do not agree on that, though. The gathering step reports after the glyph has moved and uses the corrected base in the span's end, while the other two report before anything moves and their spans run to one past the target or the old slot. Whether UpdateMenu cares about the order of the glyphs at that moment would have to be checked, so the calls stay with each step, in their present order and with their present arguments.

One example for the leading glyph: start 0, end 5, glyphs [X, a, b, K, c], base 3 on K, mode reasonSet, with neither a nor b passing ListDeployment and c having a ListClient above 5. Under the present lines the first search ends at 3 and finds nothing, the reasonSet rule takes the base as the target, UpdateMenu gets (0, 4), and the array becomes [a, b, K, X, c] with the base lowered to 2. Under the new lines the one search also ends at 3, the same rule picks 3, the same span is reported, and MoveGlyph with slots 0 and 3 gives the same array and returns 2.

If b does pass ListDeployment in that run, the target is 2 both now and afterwards. The check for a following DeployAssembly glyph does not apply, because 2 + 1 < 3 is false. The array becomes [a, b, X, K, c], and the base stays at 3, because 3 <= 2 is false. K is still in slot 3, so that is right.

For the opposite direction, the comment in the flagged step already gives a good case: target 1 and old slot 4 turn [a, b, c, d, F] into [a, F, b, c, d]. With the base at 1, on b, the present code raises it to 2. MoveGlyph walks from 4 down to 1 with a step of -1, puts F in slot 1, finds 1 <= 1 and 1 < 4, and returns 2. The reported span is (1, 5) in both versions.

Two edge cases have to survive. When the old and new slots are equal, the loop does not run, the glyph is written back where it was and neither base condition holds, which matches what the present loops do with zero iterations. When the base is itself the glyph being moved, as can happen if the base is at start in the leading step, the present strict comparison leaves the base number alone. It does not follow the glyph to its target. One might argue about that, but changing it would change results, so I keep it and say so in the method's comment.

No caller should notice any of this. The program takes a QueueSet as a parameter in one place and calls DeployAspect on the type in another, and a private static method with a changed private body affects neither. The comment on DisconnectView that promises the base stays on its glyph should point to the method that now does the work, and the comments on the search have to stop speaking of a repeat.

Tests should compare the full glyph order and the sequence of UpdateMenu arguments, not only the final order, because the spans are part of what this step produces. The useful cases are a run with two ListClient 2 glyphs that must keep their relative order, a leading glyph under valuesSet and under reasonSet, each with and without a ListDeployment glyph before the base, a leading glyph in a run where the base is at end so that the last resort is reached, and a flagged glyph moved left past the base. A case with the base at start would pin down the one exception to the base following its glyph.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Reads and shifts only glyphs[start..end-1]. basePosition is the first glyph with
         /// ListClient 4 or above, or end if there is none, and it is kept on the same glyph as
-        /// later rotations move glyphs around it.
+        /// later rotations move glyphs around it; MoveGlyph does that bookkeeping.
         /// </summary>
         private void DisconnectView(NodeLoader plan, PluginStack buffer, int start, int end)
         {
@@ -233,22 +233,8 @@
                     {
                         if (glyphs[index - 1].ListClient == 2)
                         {
-                            int oldPosition = index - 1;
-                            // Shifting the gap left moves the base down one when it lies after the
-                            // old slot and at or before the new one, so it keeps naming the same
-                            // glyph.
-                            if (oldPosition < basePosition && basePosition <= newPosition)
-                            {
-                                basePosition--;
-                            }
-
-                            ResourceFactory moved = glyphs[oldPosition];
-                            for (int offset = 0; offset < newPosition - oldPosition; offset++)
-                            {
-                                glyphs[oldPosition + offset] = glyphs[oldPosition + offset + 1];
-                            }
-
-                            glyphs[newPosition] = moved;
+                            // The base is corrected before the report below, which uses it.
+                            basePosition = MoveGlyph(glyphs, index - 1, newPosition, basePosition);
                             // Each move reports the span from its new slot up to one past the
                             // base, capped at end.
                             buffer.UpdateMenu(newPosition, Math.Min(end, basePosition + 1));
@@ -280,29 +266,26 @@
                 if ((glyphs[start].FormatDisk == 14) ^ glyphs[start].ShowProject())
                 {
                     ControlDesigner mode = scope.ReplaceEmulator.ReplaceMenuItem;
-                    int newPosition = 0;
-                    bool found = false;
-
-                    // Every mode except valuesSet first looks after start for a ListDeployment
-                    // glyph before the base, stepping over one following DeployAssembly glyph.
-                    if (mode != ControlDesigner.valuesSet)
-                    {
-                        newPosition = start + 1;
-                        while (newPosition < basePosition && !SymbolTable.ListDeployment(glyphs[newPosition]))
-                        {
-                            newPosition++;
-                        }
-
-                        if (newPosition < basePosition && SymbolTable.ListDeployment(glyphs[newPosition]))
-                        {
-                            if (newPosition + 1 < basePosition && SymbolTable.DeployAssembly(glyphs[newPosition + 1]))
-                            {
-                                newPosition++;
-                            }
-
-                            found = true;
-                        }
-
+
+                    // Every mode first looks after start for a ListDeployment glyph before the
+                    // base, stepping over one following DeployAssembly glyph. The loop stops short
+                    // of the base only on such a glyph.
+                    int newPosition = start + 1;
+                    while (newPosition < basePosition && !SymbolTable.ListDeployment(glyphs[newPosition]))
+                    {
+                        newPosition++;
+                    }
+
+                    bool found = newPosition < basePosition;
+                    if (found && newPosition + 1 < basePosition && SymbolTable.DeployAssembly(glyphs[newPosition + 1]))
+                    {
+                        newPosition++;
+                    }
+
+                    // When that finds nothing, valuesSet goes straight to the last resort; the
+                    // other modes try their own rule before it.
+                    if (!found && mode != ControlDesigner.valuesSet)
+                    {
                         // reasonSet falls back to the base and extends it over following glyphs
                         // with ListClient 5 or less; a base equal to end leaves found false.
                         if (!found && mode == ControlDesigner.reasonSet)
@@ -328,27 +311,6 @@
                             }
 
                             found = newPosition < end;
-                        }
-                    }
-
-                    // valuesSet reaches this search first; the other modes repeat it here when
-                    // their own rule found nothing.
-                    if (!found)
-                    {
-                        newPosition = start + 1;
-                        while (newPosition < basePosition && !SymbolTable.ListDeployment(glyphs[newPosition]))
-                        {
-                            newPosition++;
-                        }
-
-                        if (newPosition < basePosition && SymbolTable.ListDeployment(glyphs[newPosition]))
-                        {
-                            if (newPosition + 1 < basePosition && SymbolTable.DeployAssembly(glyphs[newPosition + 1]))
-                            {
-                                newPosition++;
-                            }
-
-                            found = true;
                         }
                     }
 
@@ -380,19 +342,7 @@
                     // first glyph is then rotated to the target: start 0 and target 3 turn [X, a,
                     // b, c, d] into [a, b, c, X, d].
                     buffer.UpdateMenu(start, newPosition + 1);
-                    ResourceFactory moved = glyphs[start];
-                    for (int offset = 0; offset < newPosition - start; offset++)
-                    {
-                        glyphs[start + offset] = glyphs[start + offset + 1];
-                    }
-
-                    glyphs[newPosition] = moved;
-                    // The base moves down with the shifted glyphs when it sat after start and at
-                    // or before the target.
-                    if (start < basePosition && basePosition <= newPosition)
-                    {
-                        basePosition--;
-                    }
+                    basePosition = MoveGlyph(glyphs, start, newPosition, basePosition);
                 }
             }
 
@@ -433,24 +383,11 @@
                             }
                         }
 
-                        int oldPosition = index;
                         // The span from the target through the old slot is reported, then the
                         // glyph is rotated right: target 1 and old slot 4 turn [a, b, c, d, F]
                         // into [a, F, b, c, d].
-                        buffer.UpdateMenu(newPosition, oldPosition + 1);
-                        ResourceFactory moved = glyphs[oldPosition];
-                        for (int offset = oldPosition - newPosition - 1; offset >= 0; offset--)
-                        {
-                            glyphs[newPosition + offset + 1] = glyphs[newPosition + offset];
-                        }
-
-                        glyphs[newPosition] = moved;
-                        // Glyphs pushed right carry the base with them when it lay in [target, old
-                        // slot).
-                        if (newPosition <= basePosition && basePosition < oldPosition)
-                        {
-                            basePosition++;
-                        }
+                        buffer.UpdateMenu(newPosition, index + 1);
+                        basePosition = MoveGlyph(glyphs, index, newPosition, basePosition);
 
                         break;
                     }
@@ -479,5 +416,39 @@
                 buffer.UpdateMenu(start, end);
             }
         }
+
+        /// <summary>
+        /// Moves one glyph from oldPosition to newPosition, in either direction, and shifts the
+        /// glyphs between the two slots by one to close the gap. Returns the slot that the base
+        /// glyph has afterwards. If the base is itself the moved glyph, basePosition comes back
+        /// unchanged and does not follow it.
+        /// </summary>
+        private static int MoveGlyph(ResourceFactory[] glyphs, int oldPosition, int newPosition, int basePosition)
+        {
+            // Each slot takes the glyph one step nearer the target, so every glyph is read before
+            // its own slot is overwritten. Equal slots leave the array as it is.
+            int step = oldPosition < newPosition ? 1 : -1;
+            ResourceFactory moved = glyphs[oldPosition];
+            for (int index = oldPosition; index != newPosition; index += step)
+            {
+                glyphs[index] = glyphs[index + step];
+            }
+
+            glyphs[newPosition] = moved;
+
+            // A move to the right pulls the glyphs in (oldPosition, newPosition] down one slot.
+            if (oldPosition < basePosition && basePosition <= newPosition)
+            {
+                return basePosition - 1;
+            }
+
+            // A move to the left pushes the glyphs in [newPosition, oldPosition) up one slot.
+            if (newPosition <= basePosition && basePosition < oldPosition)
+            {
+                return basePosition + 1;
+            }
+
+            return basePosition;
+        }
     }
 }
